Scooping with the horse poop shovel does not behave as written. The pickup animation is laid out to last about 2.7 seconds, yet it rushes through in roughly one. It also works from whichever poop is recorded as focused at each moment, so it can act on another poop than the one the player used the shovel on, and it still counts a pickup when that poop is already gone. The ground cleaned afterwards may not be the surface directly under the poop. Pickups should play at their written pace, stick to one poop, count only real scoops and clean the nearest ground.

The pickup is a DOTween sequence with a clear written schedule: a 1.5 s move down to the poop, a 0.5 s tilt, a 0.1 s pause, the scoop at 2.1 s, and a 0.6 s return that ends at about 2.7 s. The comment above the sequence says exactly that. The code does not deliver it, and the cause is where one bracket closes.

In both places that want an `Ease.OutBack`, `SetEase` is called on the result of `seq.Append(...)`. `Append` returns the sequence, so the ease lands on the whole sequence and not on the move or the tilt. DOTween then treats the sequence as one eased timeline. `OutBack` runs fast at the start, goes past its end value and settles back, which is a pleasant motion for a single move and a poor way to run a schedule with callbacks on it.

The numbers show how far off it is. With the default overshoot, `OutBack` first reaches its end value at about 37% of the duration. For a 2.7 s sequence that is about 1.0 s of real time, and that is when the closing callback fires. The scoop sits at 2.1 s, or about 78% of the timeline, and the eased position gets there after about 0.6 s. So the player sees the poop vanish at about 0.6 s and gets control back at about 1 s, with the individual tweens squeezed to match.

The remedy is to put each `SetEase` on the tween it was meant for, inside the `Append` call. The sequence itself then stays linear, the scoop happens at 2.1 s and the end comes at 2.7 s. I considered keeping the fast pace and rewriting the durations to match it, but the durations and the comment agree with each other, and only the ease contradicts them. Following the written numbers is the safer reading.

This is a change players will notice: a pickup takes about 1.7 s longer than it does now. That is what the task wants, but anything that waits for a pickup with a tight limit has to allow for it. There is a shelter test that places this shovel in the world, and any wait it has on a pickup still has to be checked against 2.7 s.

While I am at the end of the sequence, I also move `FinalizePickup` from an appended callback to `OnComplete`. It kills the sequence, and doing that from a callback nested inside the sequence means stopping it while it is still stepping through its own contents. `OnComplete` runs once everything, including the return to the hold pose, has finished, so the shovel is where it should be before it starts following the player again.

The second problem is which poop the pickup works on. `TakePoop` checks `_focusedPoop` at the start, takes the move target from it, and then reads the field again when the scoop callback runs. Those reads are seconds apart once the pace is right. If the field changes in between, the shovel travels to one poop and destroys another. Tooltips are locked during the animation, which probably prevents this most of the time, but the pickup should not depend on that. I take the poop into a local, `targetPoop`, before anything starts, and every later step uses it.

`Use` has the same weakness one step earlier. It asks the player for the focused object, confirms that it is a `HorsePoop`, and then calls `TakePoop`, which ignores that answer and trusts whatever the field held. Say poop A was recorded and the focus is now on poop B: today B passes the check and A gets scooped. I have `Use` store the poop it has just checked in `_focusedPoop` first, so B is taken. `TakePoop` keeps its signature, since it is an override.

That assignment makes a further check necessary. At present, a loaded shovel used on a second poop is stopped mainly because the recorded poop has been destroyed and compares equal to null. With `Use` recording the live poop, that accident no longer protects anything, and a full blade would start a second scoop, setting `_poopAmount` to 1 again and losing a poop. So `TakePoop` first returns when `IsShovelEmpty` is false. It does so before blocking the player or locking tooltips, so nothing is left to undo.

Then there is the poop that disappears before the blade arrives. In that case the present callback passes a destroyed object to the ground cleaning, which reads its transform and throws. Whether the sequence carries on afterwards depends on DOTween's safe mode, but if it does, `PoopAdded` still runs although nothing was picked up. I let the scoop step return quietly when `targetPoop` is gone, and a local `scooped` flag decides whether `PoopAdded` is called. The rest of the closing step runs either way, so the shovel returns empty and the player and tooltips are released.

Aborting the animation as soon as the poop vanishes would be an alternative, but it needs something watching the target on every frame and a second way back to the hold pose. Letting the shovel finish its motion over an empty spot is simpler and has one exit. The move target is computed when the sequence is built, so the tween does not need the poop to stay alive.

The last part is the ground. The cleaning step casts a ray down from one unit above the poop over a length of two and takes the first `InteractableGround` in the buffer. `RaycastNonAlloc` gives no ordering, as the present comment admits. With a stable floor hit at distance 1.0 and terrain beneath it at 1.6, the present code cleans the terrain whenever that hit happens to come first. Sorting the filtered hits by distance puts the 1.0 hit at index 0 every time. With only one ground under the poop, the result is the same as before.

I sort after the filter, so unused slots, whose distance would be zero, are already out and cannot win. The buffer still holds ten hits and drops any beyond that. A larger buffer is a separate question, because two units of ray over the dirt and ignore-all layers should rarely meet that many colliders. The point and the two values passed to `CleanOnPoint` keep their meaning.

A test should pin down the schedule first: at 1.5 s the poop still exists and the shovel is empty, and shortly after 2.7 s the poop is gone and the player is free. Another should record one poop, focus a second and call `Use`, expecting the second to go. A third should destroy the target mid-animation and expect an empty shovel, no counted pickup and released controls. A loaded shovel used on a fresh poop should leave it alone, and two stacked grounds should see only the upper one cleaned.

@@ -5,7 +5,8 @@
  * to the hold pose, and unblocks them only in the sequence's final callback. _poopAmount is the
  * shared state: the dirt object's visibility follows it, and it is saved and restored through
  * Int_1. ShowInteractInfoWithOtherObject sets the tooltips and forbidden flags, and it also
- * captures the poop that TakePoop will act on.
+ * records the focused poop. Use records it again from the player's current focus, and TakePoop
+ * keeps that one poop as its target until the shovel is back at the hold pose.
  */
 using System.Linq;
 using DG.Tweening;
@@ -35,8 +36,16 @@
 
     protected override void TakePoop()
     {
-        // _focusedPoop is assigned in the tooltip pass, and only while the shovel is empty.
-        if (_focusedPoop == null)
+        // The blade holds one poop, so a loaded shovel leaves the next one alone.
+        if (!IsShovelEmpty)
+        {
+            return;
+        }
+
+        // The target is fixed here. The scoop callback runs about two seconds later, and by then
+        // _focusedPoop may refer to another poop.
+        var targetPoop = _focusedPoop as HorsePoop;
+        if (targetPoop == null)
         {
             return;
         }
@@ -52,15 +61,24 @@
         void BeginPickup(Transform poopTransform, Transform shovel)
         {
             ResetLayerToDefault();
-            void TakePoop()
-            {
+            // Stays false when the poop disappears before the blade reaches it.
+            var scooped = false;
+
+            void ScoopPoop()
+            {
+                if (targetPoop == null)
+                {
+                    return;
+                }
+
                 // The ground cleaning casts from the poop's position, so it runs before the poop
                 // object is destroyed.
-                TakenPoopFromHorseLitterBox(_focusedPoop);
+                TakenPoopFromHorseLitterBox(targetPoop);
                 _dirtObject.SetActive(true);
                 _poopAmount = 1;
-                Destroy(_focusedPoop.gameObject);
-                PlayInteractionSound(InteractableTypes.HorsePoop, _focusedPoop);
+                scooped = true;
+                Destroy(targetPoop.gameObject);
+                PlayInteractionSound(InteractableTypes.HorsePoop, targetPoop);
             }
 
             void FinalizePickup()
@@ -69,7 +87,11 @@
 
                 UpdatePosAndRot = true;
                 seq.Kill(false);
-                PoopAdded();
+                if (scooped)
+                {
+                    PoopAdded();
+                }
+
                 _signalBus.Fire(new LockToolTipsEvent() {Locked = false});
                 _signalBus.Fire(new BlockPlayerEvent(false, this));
             }
@@ -78,26 +100,29 @@
             // running alongside it. Then comes a 0.5 s tilt to -60, a 0.1 s pause and the poop
             // pickup at 2.1 s. Rotation and position then return together in 0.6 s, so
             // FinalizePickup fires at about 2.7 s.
-            seq.Append(shovel.DOMove(poopTransform.position - Vector3.up * 0.1f, 1.5f)).SetEase(Ease.OutBack);
+            // Each ease is set on its own tween. Set on the sequence, OutBack would bend the whole
+            // timeline and fire the callbacks long before these times.
+            seq.Append(shovel.DOMove(poopTransform.position - Vector3.up * 0.1f, 1.5f).SetEase(Ease.OutBack));
             seq.Join(shovel.DORotateQuaternion(_player.transform.rotation * Quaternion.Euler(-30, 0, 0), .5f));
-            seq.Append(shovel.DORotateQuaternion(_player.transform.rotation * Quaternion.Euler(-60, 0, 0), .5f))
-                .SetEase(Ease.OutBack);
+            seq.Append(shovel.DORotateQuaternion(_player.transform.rotation * Quaternion.Euler(-60, 0, 0), .5f)
+                .SetEase(Ease.OutBack));
             seq.AppendInterval(0.1f);
-            seq.AppendCallback(() => TakePoop());
+            seq.AppendCallback(() => ScoopPoop());
             seq.Append(shovel.DORotateQuaternion(_player.GetFinalRotation(this), 0.6f));
             seq.Join(shovel.DOMove(_player.GetHoldPosition(), 0.6f));
-            seq.AppendCallback(() => FinalizePickup());
+            // The cleanup kills the sequence, so it waits until the shovel is back at the hold pose.
+            seq.OnComplete(() => FinalizePickup());
         }
 
         // Animates this shovel's own transform toward the poop's main object rather than its root.
-        BeginPickup(((HorsePoop) _focusedPoop).MainPoopObject.transform, transform);
+        BeginPickup(targetPoop.MainPoopObject.transform, transform);
     }
 
     /// <summary>
     /// Cleans the ground under a poop. It casts straight down from 1 unit above the poop for up to
     /// 2 units, against only the ignore-all and dirt layers and skipping triggers. It then passes
-    /// the texture coordinate of the first hit that has an InteractableGround to CleanOnPoint, with
-    /// 10 and 0.2.
+    /// the texture coordinate of the nearest hit that has an InteractableGround to CleanOnPoint,
+    /// with 10 and 0.2.
     /// </summary>
     private void TakenPoopFromHorseLitterBox(Poop focusedPoop)
     {
@@ -114,11 +139,13 @@
         }
 
         // Unused buffer slots hold default RaycastHit values with a null collider, so this filter
-        // removes them too. hits[0] is the first match in buffer order, which is not sorted by
-        // distance.
+        // removes them too. The buffer comes in no particular order, so the matches are sorted by
+        // distance and hits[0] is the topmost ground under the start of the ray.
         hits = hits.ToList()
             .Where(h => h.collider != null && h.collider.gameObject != null &&
-                        h.collider.gameObject.GetComponent<InteractableGround>() != null).ToArray();
+                        h.collider.gameObject.GetComponent<InteractableGround>() != null)
+            .OrderBy(h => h.distance)
+            .ToArray();
         if (hits.Length == 0)
         {
             return;
@@ -228,8 +255,11 @@
     public override void Use()
     {
         var focusedInteractable = _player.FocusedInteractable();
-        if (focusedInteractable as HorsePoop != null)
-        {
+        var poop = focusedInteractable as HorsePoop;
+        if (poop != null)
+        {
+            // The tooltip pass may have recorded another poop, so the current focus decides.
+            _focusedPoop = poop;
             TakePoop();
             return;
         }
